A zombie bomb can only hurt once. Its item data carries a Shot_time and a Shot_gap, but the blast goes off a single time and those values change nothing about the damage. Designers should be able to choose, per prefab in the inspector, that a bomb keeps hurting at the item's gap for as long as its shot time lasts. Such a bomb must stay in place until the hurting is over, and its death sound must not be cut short. Bombs without that choice, which is every existing one, must behave exactly as today.

DoExplosion copies Shot_time into m_totaltime, raises m_IsBurnning, sends EXPLOSION_CREATE once, plays a death sound and asks TimerUtil to return the object after 3.5 seconds. The countdown it starts is meant for DoContinuedHurtUpdate, but that method is private and FixedUpdate, the natural place to drive it, is empty. So the repeat logic is written and never runs. For an item with Shot_time 5 and Shot_gap 0.5, the present result is one event and removal at 3.5 seconds.

Simply calling the method from FixedUpdate would not be right. Every bomb would start dealing repeated damage, which is a balance change nobody asked for. It also has its own ending, which calls OnDestroyByCustom, while the 3.5 second timer calls it too. With Shot_time 5 the timer would take the bomb away in the middle of its hurting. With Shot_time 2 the loop would remove it at about two seconds, probably cutting the clip, and the timer would then remove it a second time, possibly after the object has been handed out again.

I therefore want a switch on the component and exactly one scheduled removal. The switch is a serialized bool, m_continuedHurt, which starts false, so prefabs saved without it keep the single blast. I prefer that to a new argument on ZOMBIEEXPLOSION_CREATE, because the signature of that event is shared with whoever sends it. The game looks the bomb up under the single resource name "ZombieBomb", so ticking the box on that prefab probably affects every bomb loaded through it; mixing both kinds would take a second prefab.

For the removal I keep the timer and take the call out of the loop. The delay stays 3.5 seconds, and only a bomb that repeats raises it to Shot_time when that is longer. The loop then merely clears m_IsBurnning when the time is up. OnDestroyByCustom clears the flag as well, since it is public and may be called before the countdown ends, and a returned object should not carry on hurting if it happens to stay active.

The loop needs two corrections before it is worth running. Nothing in DoExplosion sets m_checktime, so a fresh bomb would send its first repeat on the very next physics step, on top of the initial blast, and a reused one would begin with whatever was left over. Starting it at Shot_gap puts the first repeat one gap after the blast. The present loop also spends a whole step on sending after the gap has already run down, so each interval comes out a step too long. Counting down first and then adding Shot_gap to what remains keeps the rhythm from drifting.

With the box ticked, Shot_time 5 and Shot_gap 0.5 give the blast at zero and repeats at roughly 0.5 through 4.5 seconds, about ten events in all, and removal is scheduled for 5 seconds. Shot_time 2 with the same gap gives about four events, the last near 1.5 seconds, and the object still stays for 3.5 seconds. Rounding of the time steps can move an event by one step, or let one more through right at the end, so I would not promise an exact count.

An item with a Shot_gap of zero would otherwise send an event on every physics step. I treat it as having nothing to repeat: m_IsBurnning stays false and the bomb acts like an unticked one. A Shot_time of zero ends the countdown on the first step, so only the initial blast is sent.

A test should pin down that an unticked bomb sends one event and is scheduled for 3.5 seconds whatever its item says, that a ticked one repeats and uses the longer delay, and that a reused bomb starts with a full gap. It still has to be checked that the receiver of EXPLOSION_CREATE copes with repeated events on one object, since it may replay its visual effect each time. The death sound is played outside the loop, so it is heard once per bomb.

@@ -3,6 +3,8 @@
  * after 3.5 seconds. Sending ZOMBIEEXPLOSION_CREATE to this GameObject calls CreateZombieBomb,
  * which moves it there and stores the damage type and item data. It then runs DoExplosion, which
  * sends one EXPLOSION_CREATE event and plays one of two death sounds.
+ * With m_continuedHurt ticked in the inspector, the event is sent again every Shot_gap seconds
+ * while Shot_time lasts, and the object stays for Shot_time if that is longer than 3.5 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
   private float m_totaltime;
   private float m_checktime;
   private ZombieBomb.Callback m_CallBack;
+  // Off: the bomb hurts once. On: it keeps hurting every Shot_gap seconds while Shot_time lasts.
+  [SerializeField]
+  private bool m_continuedHurt = false;
 
   private void Awake() {
     this.m_transform = this.transform;
@@ -35,45 +40,51 @@
   }
 
   private void DoExplosion() {
-    // Starts the Shot_time countdown and sets m_IsBurnning, the state that DoContinuedHurtUpdate
-    // reads.
+    // Starts the Shot_time countdown. m_IsBurnning, the state that DoContinuedHurtUpdate reads, is
+    // only set when the bomb repeats its hurt and the item has a gap to repeat at. The first repeat
+    // comes one Shot_gap after the event sent here.
     this.m_totaltime = (float) this.m_itemData.Shot_time;
-    this.m_IsBurnning = true;
+    this.m_checktime = (float) this.m_itemData.Shot_gap;
+    this.m_IsBurnning = this.m_continuedHurt && (double) this.m_checktime > 0.0;
     vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(((Component) this.m_transform).gameObject, EventName.EXPLOSION_CREATE, this.m_damageType, this.m_itemData, vp_TargetEventOptions.DontRequireReceiver);
     // Random.Range with int arguments excludes the upper bound, so index is 1 or 2 and the clip is
     // "Zombie_Bomb_Dead1" or "Zombie_Bomb_Dead2".
     int index = Random.Range(1, 3);
     AudioMusicManager.PlayEffectByID("Zombie_Bomb_Dead" + (object) index, this.GetComponent<AudioSource>());
-    TimerUtil.In(3.5f, new TimerUtil.Callback(this.OnDestroyByCustom));
+    // The object has to outlast both the death sound and the repeated hurt.
+    float delay = 3.5f;
+    if (this.m_IsBurnning)
+      delay = Mathf.Max(delay, this.m_totaltime);
+    TimerUtil.In(delay, new TimerUtil.Callback(this.OnDestroyByCustom));
   }
 
   private void FixedUpdate() {
+    this.DoContinuedHurtUpdate();
   }
 
   /// <summary>
-  /// Repeats EXPLOSION_CREATE every Shot_gap seconds while m_totaltime lasts, then resets the
-  /// countdown and removes the object; with Shot_time 5 and Shot_gap 0.5 that is about 10 events.
+  /// Repeats EXPLOSION_CREATE every Shot_gap seconds while m_totaltime lasts, then stops. The timer
+  /// started in DoExplosion removes the object. With Shot_time 5 and Shot_gap 0.5 that is about 10
+  /// events, counting the one sent by DoExplosion.
   /// </summary>
   private void DoContinuedHurtUpdate() {
     if (!this.m_IsBurnning)
       return;
-    if ((double) this.m_totaltime > 0.0) {
-      this.m_totaltime -= Time.deltaTime;
-      if ((double) this.m_checktime > 0.0) {
-        this.m_checktime -= Time.deltaTime;
-        return;
-      }
-      this.m_checktime = (float) this.m_itemData.Shot_gap;
-      vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(((Component) this.m_transform).gameObject, EventName.EXPLOSION_CREATE, this.m_damageType, this.m_itemData, vp_TargetEventOptions.DontRequireReceiver);
+    this.m_totaltime -= Time.deltaTime;
+    if ((double) this.m_totaltime <= 0.0) {
+      this.m_IsBurnning = false;
+      return;
     }
-    else {
-      this.m_totaltime = (float) this.m_itemData.Shot_time;
-      this.m_IsBurnning = false;
-      this.OnDestroyByCustom();
-    }
+    this.m_checktime -= Time.deltaTime;
+    if ((double) this.m_checktime > 0.0)
+      return;
+    // Adding the gap to what remains keeps the interval from drifting by a step each time.
+    this.m_checktime += (float) this.m_itemData.Shot_gap;
+    vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(((Component) this.m_transform).gameObject, EventName.EXPLOSION_CREATE, this.m_damageType, this.m_itemData, vp_TargetEventOptions.DontRequireReceiver);
   }
 
   public void OnDestroyByCustom() {
+    this.m_IsBurnning = false;
     ResoucesLoading.Instance.Remove(this.transform);
   }
 
